The flop start popup has no notion of a start that is already in progress. After a rewarded ad is requested, both entries stay live until the ad reports back. A second tap can pay tokens, or a repeated result callback can open a second game, spend a second free count and bump today's count twice. The cost label also hardcodes its own 2000 beside the amount actually spent. Each tap should start at most one game, the entries should be visibly locked while an ad is pending, and the label should always show the real price.

Right now the popup has two entry points that both end in StartGame. OnClickToken spends m_SpendTockenSum through PlayerInfoMgr.AddTokens with a negative amount and starts when that returns true. OnClickAD checks that m_FreeFlopCardCount is above zero and that the "Reward0" ad interface reports isAdReady, then asks AdDisplayer to show an ad with OnAdFinishedEvent as the result callback. When that callback reports both show and reward success, StartGame runs, the free count is decremented and RecordFreeFlopCardTime is called. Nothing records that an ad request is outstanding, so the panel behaves as if it were idle the whole time.

That gap is the root of the problem. Between the moment Show is called and the moment the callback arrives, m_BtnAD and m_BtnToken are both still interactable. A player can tap the token button in that window, pay, and get a game, and then the ad reward opens a second one. OnAdFinishedEvent also trusts every call it receives. If the ad layer delivers the result twice, the handler runs StartGame twice. Nothing re-checks the free count there, so the count can go below zero even though OnClickAD refused to show an ad at zero.

Take a concrete case under the present lines. m_FreeFlopCardCount is 1, the ad is ready, the player taps the ad button, and the callback fires twice with true, true. StartGame runs twice, so m_FlopCardToday rises by 2 and UIMgr.S.OpenPanel (UIID.FlopGamePanel) is called twice. The free count goes from 1 to -1, and RecordFreeFlopCardTime runs twice. In a second case the player taps the ad button and then the token button before the ad result comes in. The token path spends 2000 and opens the game, and the later ad reward opens it again and consumes the free count as well.

I want one flag, m_IsWaitingAd, that is true from the ad request until its result is handled. OnClickAD sets it before calling Show, not after. If the ad layer ever reports a failure synchronously from inside Show, the callback then finds the flag already set, clears it and refreshes the text as usual. If the flag were set after Show, that synchronous callback would be ignored and the flag would stay set with no ad on screen, locking both buttons.

OnAdFinishedEvent then returns immediately when the flag is not set and clears it otherwise, before looking at the result. That makes the handler idempotent for one request: the first call decides the outcome and a repeated call is ignored. Under the new lines the first example gives m_FlopCardToday +1, one OpenPanel call, the free count going from 1 to 0 and one recorded time. The early return also skips the trailing UpdateUI for the ignored call, which is harmless because Update refreshes the panel every frame anyway.

OnClickAD and OnClickToken both return early while the flag is set. For the second example, the token tap during a pending ad now does nothing. No tokens are spent and only the ad path can start a game. The existing "No Chance" and "Common_No_Ad" messages stay exactly where they are, because the new guard only adds a case in front of them.

The entries should also show that they are locked, not just ignore taps silently. I put the interactable state of m_BtnAD and m_BtnToken in a small RefreshButtons method. UpdateUI calls it, so it follows the flag every frame, and OnClickAD calls it right after setting the flag so the lock shows on the same frame as the tap. I considered a wider rule for the ad button: set it non-interactable whenever the free count is zero or the ad is not ready. That would stop "No Chance" and "Common_No_Ad" from ever appearing, because a non-interactable button swallows the click, and that would be a different change in behaviour. I leave it alone, so the buttons lock only for the pending state.

m_BtnClose stays usable. If the ad layer never calls back at all, the player can still close the popup instead of being stuck with two dead buttons. OnClose clears the flag, so a result that arrives after the panel has closed falls into the early return. It does not start a game from a panel that is gone, and it does not call UpdateUI on objects that may already be torn down. The cost is that a reward delivered after closing is dropped. I accept that, because on a device a fullscreen ad probably covers the popup, so closing during a live ad is unlikely.

OnOpen resets the flag as well, and then calls UpdateUI once. A reopened panel therefore starts unlocked with current text, instead of showing prefab text until the first Update. Whether OnClose runs on every close path, including the one that goes through HideSelfWithAnim and OnPanelHideComplete, probably follows from the base panel class; the OnOpen reset covers reuse either way.

I also thought about a timeout that unlocks the buttons after some seconds with no callback. It fails both ways. If it clears the flag, a real callback arriving late is thrown away after the player actually watched the ad. If it leaves the flag alone and only unlocks the buttons, the double start comes back. Keeping close available and resetting on open is the simpler way out of a lost callback.

The cost label is the other half of keeping the entries honest. OnUIInit builds it from a local num of 2000, and a comment warns that this must be kept in step with m_SpendTockenSum by hand. The field is a plain private int with an initializer, so it already holds 2000 by the time OnUIInit runs. I build the label from m_SpendTockenSum and replace the warning comment with one that says where the number comes from. For the current value the label text is exactly what it is today, and a future price change can no longer show one amount while spending another.

Apart from these guards the order inside the success branch stays as it is: StartGame first, then the decrement and RecordFreeFlopCardTime. The comment there stays true. The comment before the final UpdateUI needs to mention the buttons too, since that call now also refreshes their state.

Callers only open this panel by its UIID and register it by path, so nothing they rely on changes. No public name, stored field or analytics event changes. DataAnalysisMgr still receives "Game", "FlopCard" once per real start, which the double-callback case previously broke.

A test should pin down a few things. With one free count and a ready ad, two successful callbacks must give one StartGame, a free count of 0 and m_FlopCardToday up by exactly 1. A token tap between the ad request and its callback must not call AddTokens. A failed callback must clear the lock, so both buttons are interactable again on the next frame. A callback after OnClose must change no saved data.

@@ -26,18 +26,26 @@
 			m_BtnAD.onClick.AddListener (OnClickAD);
 			m_BtnToken.onClick.AddListener (OnClickToken);
 			m_BtnClose.onClick.AddListener (OnClickClose);
-			var num = 2000;
-			// This label is fixed text; its 2000 is separate from m_SpendTockenSum, so the two
-			// must be changed together.
-			m_TxtCost.text = string.Format("{0} TOKENS TO PLAY", BigIntHelper.Convert2CurrencyFormat(num.ToString(), 3));
+			// The label is built from m_SpendTockenSum, the same amount OnClickToken spends, so the
+			// shown price and the charged price cannot drift apart.
+			m_TxtCost.text = string.Format("{0} TOKENS TO PLAY", BigIntHelper.Convert2CurrencyFormat(m_SpendTockenSum.ToString(), 3));
 		}
 
 		protected override void OnOpen ()
 		{
 			base.OnOpen ();
+			// A reopened panel never inherits a pending ad from an earlier opening.
+			m_IsWaitingAd = false;
+			UpdateUI ();
 		}
 
 		int m_Timer;
+
+		/// <summary>
+		/// True from the moment a rewarded ad is requested until its result callback is handled.
+		/// While set, neither entry can start another game and any further callback is ignored.
+		/// </summary>
+		bool m_IsWaitingAd;
 		void Update ()
 		{
 			UpdateUI ();
@@ -45,6 +53,7 @@
 
 		void UpdateUI ()
 		{
+			RefreshButtons ();
 			// The format receives the saved free count and the constant 3 as its two arguments.
 			m_TxtCount.text = string.Format (TDLanguageTable.Get ("Wheel_Free_Count"), DataClassHandler<GameData>.data.m_FreeFlopCardCount, 3);
 			if (DataClassHandler<GameData>.data.lastFlopCardTime != "0") {
@@ -60,9 +69,20 @@
 			}
 		}
 
+		void RefreshButtons ()
+		{
+			// Both entries are locked while a rewarded ad is pending, so a paid game or a second ad
+			// cannot be started on top of the first request. Close stays usable.
+			bool canStart = !m_IsWaitingAd;
+			m_BtnAD.interactable = canStart;
+			m_BtnToken.interactable = canStart;
+		}
+
 		protected override void OnClose ()
 		{
 			base.OnClose ();
+			// A result that arrives after the panel has closed no longer belongs to it.
+			m_IsWaitingAd = false;
 		}
 
 		protected override void OnPanelHideComplete ()
@@ -84,9 +104,15 @@
 
 		void OnClickAD ()
 		{
+			if (m_IsWaitingAd) {
+				return;
+			}
 			if (DataClassHandler<GameData>.data.m_FreeFlopCardCount > 0) {
 				if (AdsMgr.S.GetAdInterface("Reward0").isAdReady)
                 {
+					// Set before Show so a result reported straight from Show is still handled.
+					m_IsWaitingAd = true;
+					RefreshButtons ();
 					AdDisplayer.Builder ().SetOnAdShowResultCallback (OnAdFinishedEvent).SetForceShow (true).SetPlacementID ("Reward").Show ("FlopStart");
                 }
                 else
@@ -100,6 +126,10 @@
 
 		void OnClickToken ()
 		{
+			// No tokens are spent while a rewarded ad is still pending.
+			if (m_IsWaitingAd) {
+				return;
+			}
 			// AddTokens with a negative amount acts as the spend. Its bool result gates the start,
 			// so when it returns false nothing opens.
 			if (PlayerInfoMgr.AddTokens (-m_SpendTockenSum)) {
@@ -119,6 +149,11 @@
 
 		void OnAdFinishedEvent (bool isShowSuccess, bool isRewardSuccess, string rewardID)
 		{
+			// Only the result of the ad this panel requested counts, and only once.
+			if (!m_IsWaitingAd) {
+				return;
+			}
+			m_IsWaitingAd = false;
 			if (isShowSuccess&&isRewardSuccess) {
 				StartGame ();
 				// The free count is used up and its time recorded only after StartGame has opened
@@ -127,7 +162,7 @@
 				DataClassHandler<GameData>.data.RecordFreeFlopCardTime ();
 			} 
             // Runs whatever the ad result, so the count and countdown text reflect the current
-            // saved data.
+            // saved data and both entries are unlocked again.
             UpdateUI();
 		}
 	}
